Every logging method in DefaultLogger assembles its output by hand. The five level methods each push a tag and the message through a java.lang.StringBuffer just to join two strings, and the five overloads taking an exception each repeat the same note line and stack trace call. The class is hard to skim, and any adjustment to the format has to be made five times over. Each method should say only what is particular to its level, with the shared output described once. What is printed must stay exactly as it is, including for a null message.

The level methods all do the same small job. They create a java.lang.StringBuffer, append a fixed tag, append the message, turn the buffer into a string and hand that to println on the @out stream. For two strings in C# that is a roundabout way of writing a concatenation, and the only part that differs between error, fatal, info, trace and warning is the tag, which sits in the middle of the chain where it is easy to overlook.

The overloads that take an exception have a related problem. Each calls its one-argument counterpart, prints the same note line and then calls instancehelper_printStackTrace with the exception and @out. The last two steps are identical in all five. The comment explaining why the trace goes to the logger's own stream stands only in the error overload, although it applies equally to the other four. The same goes for the comment about tag padding, which sits inside error(string) while describing every level.

I want two private methods at the end of the class. printTagged takes a tag and a message and prints them as one line; printException takes the exception and prints the note followed by the trace. The level methods then shrink to a tag and a message, and the overloads to a level call and an exception call. The two explanatory comments move to these methods, where they cover every level rather than one.

The trap in dropping the buffer is null. StringBuffer.append given a null string appends the four letters null, while the C# + operator treats a null string as empty. A bare tag + message would therefore quietly change the output of a call such as info(null). So printTagged concatenates message ?? "null", which keeps the present result and makes it explicit in the code instead of leaving it as a side effect of the buffer class. An empty message is not null and still prints only the tag.

Two inputs show this. For warning("disk low") the buffer chain yields "WARNING    : disk low", and the tag plus the message gives the same text. For info(null) the chain yields "INFO       : null"; under the new lines the right-hand operand becomes "null" and the line is again "INFO       : null". Without the fallback it would end right after the tag and its trailing space, which is exactly the sort of difference nobody notices until a log is being read in earnest.

I did consider going further and having a single method take the tag, the message and the exception, with the overloads bypassing the level methods. I prefer not to. The one-argument methods are virtual, and today the overloads reach them through this.error(message) and its counterparts, so a subclass overriding only the short form also affects the long one. Keeping those calls keeps that behaviour, and the overloads still read in the order in which the output appears: level line, note, trace. Swapping only the buffers for concatenation in place would be smaller, but it would need the null fallback written five times and would leave the repeated exception lines untouched.

The note text contains a misspelling, "previus". It is tempting to fix it now that it would live in one place, but it is output, and someone may be searching logs for it, so it stays as it stands. The public signatures stay too. The logger is created with a given stream or with java.lang.System.@out, and setOutput can swap that stream later; both new methods read @out at the moment they print, as the current code does, so a swap takes effect for them in the same way.

A test should write to a PrintStream over a byte array and compare whole lines. It should cover each of the five levels with an ordinary message, at least one with a null message, and each exception overload, checking that the level line comes first, the note second and the trace after it. The null case deserves its own assertion, since it is the only input on which a simpler concatenation would differ from today's output.

@@ -34,29 +34,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void error(string message)
 		{
-			// Every tag is padded to the 13 characters of 'FATAL ERROR: ', so message text starts
-			// in the same column at all levels.
-			this.@out.println(new java.lang.StringBuffer().append("ERROR      : ").append(message).toString());
+			this.printTagged("ERROR      : ", message);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void fatal(string message)
 		{
-			this.@out.println(new java.lang.StringBuffer().append("FATAL ERROR: ").append(message).toString());
+			this.printTagged("FATAL ERROR: ", message);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void info(string message)
 		{
-			this.@out.println(new java.lang.StringBuffer().append("INFO       : ").append(message).toString());
+			this.printTagged("INFO       : ", message);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void trace(string message)
 		{
-			this.@out.println(new java.lang.StringBuffer().append("TRACE      : ").append(message).toString());
+			this.printTagged("TRACE      : ", message);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void warning(string message)
 		{
-			this.@out.println(new java.lang.StringBuffer().append("WARNING    : ").append(message).toString());
+			this.printTagged("WARNING    : ", message);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void error(string message, global::System.Exception exception)
@@ -65,36 +63,46 @@
 			// example, error("x", e) writes 'ERROR      : x', then the note line, then the trace
 			// lines.
 			this.error(message);
-			this.@out.println("Exception related to the previus message");
-			// The trace goes to this logger's stream rather than to standard error, so it stays
-			// next to its message.
-			java.lang.Throwable.instancehelper_printStackTrace(exception, this.@out);
+			this.printException(exception);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void fatal(string message, global::System.Exception exception)
 		{
 			this.fatal(message);
-			this.@out.println("Exception related to the previus message");
-			java.lang.Throwable.instancehelper_printStackTrace(exception, this.@out);
+			this.printException(exception);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void info(string message, global::System.Exception exception)
 		{
 			this.info(message);
-			this.@out.println("Exception related to the previus message");
-			java.lang.Throwable.instancehelper_printStackTrace(exception, this.@out);
+			this.printException(exception);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void trace(string message, global::System.Exception exception)
 		{
 			this.trace(message);
-			this.@out.println("Exception related to the previus message");
-			java.lang.Throwable.instancehelper_printStackTrace(exception, this.@out);
+			this.printException(exception);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void warning(string message, global::System.Exception exception)
 		{
 			this.warning(message);
+			this.printException(exception);
+		}
+		/// <summary>
+		/// Prints one line. Every tag is padded to the 13 characters of 'FATAL ERROR: ', so message
+		/// text starts in the same column at all levels. A null message is printed as 'null'.
+		/// </summary>
+		private void printTagged(string tag, string message)
+		{
+			this.@out.println(tag + (message ?? "null"));
+		}
+		/// <summary>
+		/// Prints the note line and the stack trace. The trace goes to this logger's stream rather
+		/// than to standard error, so it stays next to its message.
+		/// </summary>
+		private void printException(global::System.Exception exception)
+		{
 			this.@out.println("Exception related to the previus message");
 			java.lang.Throwable.instancehelper_printStackTrace(exception, this.@out);
 		}
